Nothing can raise or end an animal's alert state. The flag can only be set by hand, and the animal then runs until someone clears it. Running also overwrites the Inspector walking speed with 15 for good, so a calmed walker keeps moving at running pace. A running or stationary animal that touches a Target point still gets the think pause, and when the pause ends a stationary animal is left walking.

We want a way to alarm an animal about a threat for a set time, with the following behaviour:
- It flees toward the loop point farthest from the threat.
- It runs at its own configurable speed.
- It calms down by itself when the time is up.

Walking speed and whether the animal walks at all should stay as configured.

Today `Update` picks between three behaviours. A dead animal does nothing. A calm animal idles or walks depending on `canWalk`. An alert animal plays `RUN` and moves after assigning `movementSpeed = 15`. The file's own comments admit two things. First, `isAlert` is only read and never set. Second, the alert branch loses the Inspector speed for the rest of the object's life. So "alert" is a state that something outside has to poke into a public field. Nothing ends it, and nothing about it says which way the animal should go. That is the gap I want to close: a real alarm that other scripts can raise with a threat position and a duration.

The speed problem comes from reusing one field for two meanings. `Move` reads `movementSpeed` directly, so the alert branch could only get a faster pace by writing to that field. I want `Move` to take the speed as a parameter. The calm branch then passes `movementSpeed`, and the alert branch passes a new `runSpeed` field.

`runSpeed` gets the same `[Space(10)]` and `[Range(0, 50)]` attributes as its neighbours, and its initialiser is 15. That keeps the running pace that exists today. A deer built with `movementSpeed = 2` and never given a run speed still runs at 15, but after calming it walks at 2 again instead of 15.

The alarm has three public pieces. `Alert(Vector3 threatPosition, float duration)` sets `isAlert`, stores how long the alert should last, and points `targetIndex` at the loop point farthest from the threat. `Calm()` clears `isAlert` and the remaining time. A private `UpdateAlertTimer()` runs each frame right after the death check and counts the remaining time down by `Time.deltaTime`. When the count crosses zero, it calls `Calm()`. Placing it after the `isDead` return means a dead animal's alert simply freezes, which is harmless since nothing else is read for it.

I keep setting `isAlert` by hand working exactly as it does now. A non-positive `alertTimeLeft` means "no end": the timer only counts when it holds a positive value. `Alert` with a duration of 0 or less stores 0, so that also means running until `Calm()`.

One subtle case needs covering. Someone could alarm an animal for 5 seconds, then clear `isAlert` by hand after 1 second, then set it again by hand later. With a stale `alertTimeLeft` of about 4, the animal would calm itself 4 seconds into what was meant to be an open-ended alert. So `UpdateAlertTimer` resets `alertTimeLeft` to 0 whenever it sees `isAlert` false.

For the fleeing direction I reuse the loop rather than inventing free steering. `Move` already knows how to rotate toward and approach `targetPoints[targetIndex]`. Keeping fleeing on the loop means the animal stays on paths the level designer placed.

An alternative would be to compute a point directly away from the threat and move toward it. That would need new obstacle handling and could push animals off the map. The farthest-point choice is a small private helper, `FarthestTargetFrom`. It compares squared distances using `sqrMagnitude` on the same vector subtraction `Move` already uses. It starts from the current `targetIndex` with a best distance of -1, so with an empty array it just returns the current index. It picks the first point on ties.

Once the animal reaches that far point, its trigger advances the loop as usual. The animal may then run along the loop toward the threat again. That is acceptable for a timed alarm, and calling `Alert` again refreshes both the target and the timer.

An example with three points on a line at x = 0, 10 and 20 and a threat at x = 1 makes the choice concrete. The squared distances are 1, 81 and 361, so `targetIndex` becomes 2. If the threat is at x = 19, the distances are 361, 81 and 1, and index 0 wins. Under the present code none of this happens: setting `isAlert` makes the animal run toward whatever `targetIndex` already was.

The trigger handler is the other weak spot. Today every Target hit starts `PlayIdleAnimation`, which sets `canWalk` to false and, `thinkTime` seconds later, to true. The comment there argues this is harmless while alert because the run branch ignores `canWalk`. That misses the end of the coroutine.

Take an animal that was configured with `canWalk` false. In the example program that is every odd-numbered deer. Say it is alarmed, runs, and touches a point. Two seconds later `canWalk` becomes true. When the alert ends, this stationary animal starts walking the loop, which nobody configured.

The same happens if anything with a Target trigger reaches an idle animal. A calm walker touching two targets in quick succession also stacks coroutines, which is harmless but pointless.

So the pause only starts when the animal is calm and actually walking: `!isAlert && canWalk`. The index still advances in every case, so a running animal keeps circling the loop. A calm walker behaves exactly as before, pausing for `thinkTime` and then resuming. During a pause `canWalk` is already false, so a second hit does not start another coroutine. I replace the old comment in `OnTriggerEnter` because its argument would no longer describe the code.

A pause that is already running when an alarm comes in is left alone. Because of the new guard, that pause could only have started for an animal that had `canWalk` true, so setting it back to true after `thinkTime` restores the configured value. Meanwhile the run branch ignores `canWalk` anyway.

The header comment says `isAlert` is only read and describes the think pause as unconditional, so both sentences become false. I rewrite it to describe the following: `Alert` with a threat and duration, `runSpeed`, the automatic calming, the open-ended case, and the pause applying only to calm walking animals. The comment above the alert branch about overwriting `movementSpeed` also goes, replaced by one explaining why the run uses `runSpeed`.

Callers keep compiling. The example program sets `IDLE`, `WALK`, `RUN`, `movementSpeed`, `rotationSpeed`, `thinkTime`, `canWalk` and `targetPoints`, and none of those change type or name. `Move` is private, so changing its signature touches only this class.

The differences a caller can observe are all intended. `movementSpeed` is no longer rewritten to 15 while alert. An alert or stationary animal no longer has `canWalk` toggled by touching a point. And the new `Alert`, `Calm` and `runSpeed` members exist.

A test should pin down several things:
- After `Alert(threat, 3)`, `isAlert` is true and `targetIndex` points at the farthest point.
- Once more than 3 seconds of frames have run, `isAlert` is false.
- `movementSpeed` still reads 2 after running.
- `Alert` with duration 0 keeps `isAlert` true until `Calm()`.
- A deer with `canWalk` false that enters a Target trigger while alert still has `canWalk` false after `thinkTime`.
- A calm walker still gets `canWalk` false right after its trigger.

@@ -1,8 +1,10 @@
 /*
  * Moves an animal around a loop of targetPoints each frame, idling, walking or running according
  * to the isAlert and canWalk flags, and stops once its EnemyHealth reports death. Touching a
- * trigger tagged Target advances the loop and pauses walking for thinkTime seconds. isAlert is
- * only read here, never set.
+ * trigger tagged Target advances the loop; a calm walking animal then pauses for thinkTime
+ * seconds, a running or standing one does not. Alert(threat, duration) makes the animal run at
+ * runSpeed toward the target point farthest from the threat and calms it again after duration
+ * seconds; a duration of 0, or setting isAlert by hand, keeps it running until Calm is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Space(10)]
     [Range(0, 50)]
     public float movementSpeed;
+
+    [Space(10)]
+    [Range(0, 50)]
+    public float runSpeed = 15;
 
     [Space(10)]
     [Range(0, 50)]
@@ -48,6 +54,8 @@
 
     private int targetIndex;
 
+    private float alertTimeLeft;
+
     private void Awake()
     {
         _transform = transform;
@@ -62,6 +70,8 @@
             return;
         }
 
+        UpdateAlertTimer();
+
         if (!isAlert)
         {
             if (!canWalk)
@@ -72,19 +82,71 @@
             else
             {
                 PlayAnimation(WALK);
-                Move();
+                Move(movementSpeed);
             }
 
 
         }
         else
         {
-            // Alert mode overwrites movementSpeed with 15 every frame, so the Inspector value is
-            // lost for the rest of the object's life.
-            movementSpeed = 15;
+            // Running uses runSpeed so that movementSpeed keeps its Inspector value and the
+            // animal walks at its normal pace again once it calms down.
             PlayAnimation(RUN);
-            Move();
+            Move(runSpeed);
         }
+    }
+
+    public void Alert(Vector3 threatPosition, float duration)
+    {
+        isAlert = true;
+        alertTimeLeft = duration > 0 ? duration : 0;
+        targetIndex = FarthestTargetFrom(threatPosition);
+    }
+
+    public void Calm()
+    {
+        isAlert = false;
+        alertTimeLeft = 0;
+    }
+
+    private void UpdateAlertTimer()
+    {
+        // A stale time left must not end a later alert that was set by hand.
+        if (!isAlert)
+        {
+            alertTimeLeft = 0;
+            return;
+        }
+
+        // No time left means the alert has no end and lasts until Calm is called.
+        if (alertTimeLeft <= 0)
+        {
+            return;
+        }
+
+        alertTimeLeft -= Time.deltaTime;
+        if (alertTimeLeft <= 0)
+        {
+            Calm();
+        }
+    }
+
+    private int FarthestTargetFrom(Vector3 threatPosition)
+    {
+        int farthestIndex = targetIndex;
+        float farthestDistance = -1;
+
+        for (int i = 0; i < targetPoints.Length; i++)
+        {
+            float distance = (targetPoints[i].position - threatPosition).sqrMagnitude;
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        return farthestIndex;
     }
 
     private void UpdateTargetIndex()
@@ -111,16 +173,19 @@
         if (other.gameObject.CompareTag("Target"))
         {
             UpdateTargetIndex();
-            // This also runs while alert, but canWalk only matters in the calm branch, so a
-            // running animal does not stop at points.
-            StartCoroutine(PlayIdleAnimation());
+            // Only a calm walking animal stops to think. Pausing a running or standing one would
+            // set canWalk to true afterwards and turn an animal meant to stand still into a walker.
+            if (!isAlert && canWalk)
+            {
+                StartCoroutine(PlayIdleAnimation());
+            }
         }
     }
 
-    private void Move()
+    private void Move(float speed)
     {
         _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(targetPoints[targetIndex].position - _transform.position), rotationSpeed * Time.deltaTime);
-        _transform.position = Vector3.MoveTowards(_transform.position, targetPoints[targetIndex].position, movementSpeed * Time.deltaTime);
+        _transform.position = Vector3.MoveTowards(_transform.position, targetPoints[targetIndex].position, speed * Time.deltaTime);
     }
 
     private IEnumerator PlayIdleAnimation()
